Turning the gameplay layer masks off does not undo what turning them on did. When masks go on, every masked layer is resized to the fixed board width and a height taken from the level, but when they go off the layers keep that size, so the layout set up in the scene is lost for good. Switching the masks off should give each layer back the size it had before masking, even if masks were switched on several times in between or the same layers were initialised again. Switching masks on must behave as it does today.

SetLayerMask takes a bool and passes it for every slot to SetMark, so it looks like a symmetric switch, but only half of it is. With enable true, SetMark enables the RectMask2D and also writes a new sizeDelta on the layer's RectTransform. With enable false, it only writes mask.enabled. The size written earlier stays in place, and the value it overwrote is not kept anywhere.

The cause is that the only per-layer masking state is the RectMask2D reference in layerMasks. An array of components has no room for the size a layer had before it was touched. By the time someone asks for the masks to go off, the information needed to undo the resize is already gone, so a fix has to begin by remembering something on the way in.

A concrete case makes it plain. Take a masked layer whose sizeDelta is 750 by 1334 in the scene, and a level whose ShowHeight is 9. Turning masks on gives 9*80+40+20, so the layer becomes 750 by 780. Turning them off today disables the mask and leaves 750 by 780. With the behaviour I want, the same two calls end with the mask disabled and the layer at 750 by 1334 again.

The tempting small fix is to store sizeDelta each time the masks go on. That breaks as soon as SetLayerMask(true) runs twice in a row, which is easy to imagine since LevelManager turns the masks on and a later level may well do it again. Suppose the second level has ShowHeight 7, which gives 620. The second call would read 750 by 780 as the size to go back to, and turning off would then restore the previous level's masked size. So the size has to be captured only on the first switch to on, and the captured value dropped once it has been put back.

Another option is to read all the sizes in InitMask, when the masks are looked up. That is simpler, but it assumes Init always sees untouched layers. GamePlayStage calls Init with the container of its gameplay panel, and if that panel is reused while its masks are still on, reading there would again record a masked size. Capturing at the moment of the resize also picks up any legitimate size change made between Init and the first masking, which seems the more honest meaning of the size before masking.

That leaves two facts per layer next to the mask: the saved size, and whether the layer is currently resized. I could add two more arrays beside layerMasks, but then three arrays indexed by the same number have to be kept in step. I prefer a small private class, MaskedLayer, which holds the mask, its RectTransform, the saved size and the flag, with TurnOn and TurnOff as the only operations that touch the size. layerMasks keeps its name and becomes an array of these. A slot without a RectMask2D stays null, as it is now.

Repeated initialisation needs care. InitMask currently makes a fresh array every time. If I simply did the same with the new objects, a second Init on the same layers while they are masked would throw the saved sizes away, and the next TurnOn would record 750 by the masked height as the original. So InitMask keeps the array between calls and replaces an entry only when the mask found in that slot is a different one. When the layers belong to a new panel, the comparison fails and the slot gets a new object with nothing saved, so an old panel's size cannot leak into a new one.

Layers that have been destroyed are the other lifetime question. Today the check mask != null goes through Unity's overloaded comparison, so a destroyed RectMask2D is skipped just like a missing one. Now that the array holds a plain C# object, a null check on that object alone would no longer cover this, and touching the dead component would throw. SetMark therefore checks both the entry and the mask inside it. The early return for a null layerMasks stays, so calling SetLayerMask before Init still does nothing.

I can take the RectTransform once in the constructor, from the mask itself. The current code fetches it from layerBase[i], but InitMask gets the mask from that very transform, so both are on the same game object. RectMask2D needs a RectTransform to work at all, so there is no new failure to handle. It also removes the inner null check on the transform in SetMark, which a living mask already implies.

The order inside TurnOn follows what SetMark does now: the mask is enabled first, then the size is written. The size is still worked out on every call, so a layer that is already masked picks up the new level's height. TurnOff on a layer that was never resized only disables the mask, which is what happens today. That matters for a layer whose mask is enabled in the scene and where the first call happens to be SetLayerMask(false): there is no saved size, and writing a default Vector2 would collapse the layer to zero.

The masked size itself is currently split in two, with the height in GetMarkLayerHeight and the width 750 written at the point of use. Since TurnOn wants one complete size, I turn that private helper into GetMarkLayerSize and let it return the Vector2. The arithmetic is untouched, so ShowHeight 9 still means 780. SetMark calls it only after it has found a living mask and only when enabling, so LevelManager is consulted under the same conditions as before.

The literal 20 stands in the table allocation, in InitMask and in SetLayerMask. Because the masking array now outlives a single Init, its length and the table's length must agree across calls and not just within one method. A single LayerCount constant says that directly, and its value stays at 20.

For callers, the only thing to notice is the size after turning the masks off. The public signatures stay as they are, and LevelManager's SetLayerMask(true) gives the same enabled masks and the same sizes. One consequence deserves a comment on the method: if other code resizes a layer while it is masked, turning the masks off replaces that with the saved size. I think that is right, because the next call that turns masks on would overwrite such a change as well. Whether any code relies on the masked size surviving after masks go off still has to be checked, though it would probably be by accident.

A test should build a small hierarchy with a RectMask2D on one child and none on another, give the masked one a distinctive size, and check on then off. It should then cover on at ShowHeight 9, on again at 7, and off, expecting 620 in between and the starting size at the end. Two more cases are worth pinning down: Init called again on the same layers while masked, followed by off, which must still restore the first size, and off as the very first call, which must leave the size alone. A last check is that a size changed while the masks are off is the one restored after the next round.

@@ -3,7 +3,8 @@
  * moved under by layer index. Init must run first. It fills the table from children of the
  * gameplay root and of its parent, and it caches each layer's RectMask2D. SetLayerMask then turns
  * those masks on or off together. When a mask is turned on, its layer is resized to a height based
- * on the level's ShowHeight.
+ * on the level's ShowHeight. When it is turned off, the layer gets back the size it had before it
+ * was masked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,13 @@
 	public class LayerManager
 	{
 
+		/// <summary>
+		/// Length of both the parent table and the mask table.
+		/// </summary>
+		private const int LayerCount = 20;
+
 		private Transform[] layerBase;
-		private RectMask2D[] layerMasks;
+		private MaskedLayer[] layerMasks;
 
 		/// <summary>
 		/// These are ids from SortingLayer.NameToID, set when the singleton is first built, and
@@ -40,6 +46,45 @@
 		public int Path = SortingLayer.NameToID("Tutorial");
 		public int Itme3 = SortingLayer.NameToID("Tutorial");
 		
+		/// <summary>
+		/// A layer that carries a RectMask2D, together with the size it had before masking.
+		/// </summary>
+		private class MaskedLayer
+		{
+			public readonly RectMask2D mask;
+			private readonly RectTransform rect;
+			private Vector2 unmaskedSize;
+			private bool resized;
+
+			public MaskedLayer(RectMask2D mask)
+			{
+				this.mask = mask;
+				rect = mask.GetComponent<RectTransform>();
+			}
+
+			public void TurnOn(Vector2 size)
+			{
+				mask.enabled = true;
+				// Only the first call saves the size, later ones would save a masked size.
+				if (!resized)
+				{
+					unmaskedSize = rect.sizeDelta;
+					resized = true;
+				}
+				rect.sizeDelta = size;
+			}
+
+			public void TurnOff()
+			{
+				mask.enabled = false;
+				if (resized)
+				{
+					rect.sizeDelta = unmaskedSize;
+					resized = false;
+				}
+			}
+		}
+
 		private static LayerManager _lyManager = null;
 		public static LayerManager Instance
 		{
@@ -55,11 +100,12 @@
 
 		/// <summary>
 		/// Slots 0 to 18 are filled and slot 19 stays null. A Find that fails also leaves null, and
-		/// InitMask skips any null slot.
+		/// InitMask skips any null slot. Calling Init again on the same layers keeps the sizes that
+		/// were saved when they were masked.
 		/// </summary>
 		public void Init(Transform gamePlay)
 		{
-			layerBase = new Transform[20];
+			layerBase = new Transform[LayerCount];
 			Transform gamePool = gamePlay.Find("Pool");
 			LevelResourceManager.Instance.gamePoolBase = gamePool;
 			layerBase[0] = gamePool.transform;
@@ -86,11 +132,12 @@
 		}
 
 		/// <summary>
-		/// Example: ShowHeight 9 gives 9*80+40+20 = 780.
-		/// </summary>
-		private int GetMarkLayerHeight()
-		{
-			return LevelManager.Instance.ShowHeight * 80 + 40 + 20;
+		/// Size of a masked layer. The width is fixed at 750 and the height follows the level.
+		/// Example: ShowHeight 9 gives a height of 9*80+40+20 = 780.
+		/// </summary>
+		private Vector2 GetMarkLayerSize()
+		{
+			return new Vector2(750f, LevelManager.Instance.ShowHeight * 80 + 40 + 20);
 		}
 
 		/// <summary>
@@ -104,23 +151,33 @@
 
 		private void InitMask()
 		{
-			int layerCount = 20;
-			layerMasks = new RectMask2D[layerCount];
-			for (int i = 0; i < layerCount; i++)
+			if (layerMasks == null)
+			{
+				layerMasks = new MaskedLayer[LayerCount];
+			}
+			for (int i = 0; i < LayerCount; i++)
 			{
 				Transform t = layerBase[i];
-				if (t != null)
-				{
-					layerMasks[i] = t.GetComponent<RectMask2D>();
-				}
-			}
-
-		}
-
+				RectMask2D mask = t != null ? t.GetComponent<RectMask2D>() : null;
+				if (mask == null)
+				{
+					layerMasks[i] = null;
+				}
+				else if (layerMasks[i] == null || layerMasks[i].mask != mask)
+				{
+					layerMasks[i] = new MaskedLayer(mask);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Turning the masks off also restores the layer sizes from before masking, so a size set by
+		/// other code while the masks are on is lost.
+		/// </summary>
 		public void SetLayerMask(bool enable)
 		{
-			int layerCount = 20;
-			for (int i = 0; i < layerCount; i++)
+			for (int i = 0; i < LayerCount; i++)
 			{
 				SetMark(i, enable);
 			}
@@ -136,20 +193,19 @@
 			{
 				return;
 			}
-			RectMask2D mask = layerMasks[i];
-			if (mask != null)
-			{
-				mask.enabled = enable;
-				if (enable)
-				{
-					Transform t = layerBase[i];
-					if (t != null)
-					{
-						// When enabled, the width is fixed at 750 and the height is taken from
-						// GetMarkLayerHeight, recomputed on each call.
-						t.GetComponent<RectTransform>().sizeDelta = new Vector2(750f, GetMarkLayerHeight());
-					}
-				}
+			MaskedLayer layer = layerMasks[i];
+			// The inner check also skips a mask that Unity has destroyed.
+			if (layer == null || layer.mask == null)
+			{
+				return;
+			}
+			if (enable)
+			{
+				layer.TurnOn(GetMarkLayerSize());
+			}
+			else
+			{
+				layer.TurnOff();
 			}
 		}
 
